The only write test for the COMTRADE export covers one layout: two voltage channels, one current channel, one digital channel, sampled at 5000 Hz. Analog-only recordings are common, and nothing checks what the export writes for them. Without digital channels the channel count line, the position of the frequency line and the shape of each data row all change, and the sample-time step changes with the rate. The time and scaling test also skips two points: the first sample, and the exact border between two sample-rate blocks. All of these cases should be pinned down.

Today `WriteComtradeWritesTheCfgAndDatPair` calls `Comtrade.WriteCOMTRADE` once, with a non-empty digital array and a rate of 5000. It then checks fixed line positions in the cfg: the count line at index 1, three analog lines, one digital line at index 5, and frequency, rate count and rate at indices 6 to 8. The dat rows end in a digital column after the three analog values. Because there is a digital channel, every check is shaped by it. A writer that miscounts when the digital array is empty, leaves a trailing comma, or always writes a digital line would still pass.

A second write test should use the same call with an empty `List<WaveformSample>[]` for the digital argument, one voltage and one current channel, and a different rate. From the existing expectations I can work out what the output should be. The count line is the total, then analog with an A, then digital with a D, so two analog and no digital gives "2, 2A, 0D". Voltage channels come first and take "V" as unit, current takes "A". The names are taken in order from the names array, so "VA" goes to index 2 and "IA" to index 3. With no digital lines, the frequency, rate-count and rate lines move up to indices 4, 5 and 6. The time field is 1,000,000 divided by the rate, as the comment in the first test says. At 4000 Hz the second row gets 250 where the first test's 5000 Hz gave 200. Values are written with three decimals, so 1.0 and 0.5 give "1.000" and "0.500". The row ends with the last analog value and has no digital column.

I pass 60 as the frequency. The first test shows 59.5 written as "59.5", so the writer probably uses a plain invariant number format, and a whole 60 should come out as "60". That makes this a check that whole frequencies do not gain a ".0". The empty digital array is probably fine for the writer's loops, but this test is where that gets confirmed. I am not wrapping this test in the de-DE culture switch. The first test already covers that, and repeating it would hide which case failed.

Both write tests need a fresh temp folder, so I move the `Path.Combine` plus `Directory.CreateDirectory` pair into a small private static helper. The comment saying the folder is not removed afterwards goes with it, so it stays true. The first test keeps every assertion it has now. Only its first two lines collapse into the helper call.

For `GetTime`, the existing checks land inside each block: 4 samples inside the first block, and 12 samples, which is two into the second. Two cases are missing. Zero samples should give exactly 0.0. Exactly 10 samples sits on the border, and the first block's 10 samples at 1000 Hz give 0.010 with nothing taken from the second block. Whichever way the implementation compares the count against `m_NumPoints`, strictly or not, the sum at 10 is the same, so this check tests the sum and not the comparison. I also add 15, the full run of both blocks: 10/1000 + 5/100 = 0.060. Past 15 the current expectations say nothing, so I leave that alone.

For `Scale`, the current case A = 2, B = 1 on 3 gives 7, which fits A·x + B. A second case with a fractional A and a negative B rules out a sign or order mix-up. A = 0.5, B = -1.0 on 4.0 gives 1.0. If the function computed A·(x + B) instead, it would give 1.5, so this case tells the two apart, while the original case (2·(3+1) = 8, not 7) already rules out one variant.

The time checks keep the same nine-digit precision argument as the existing ones. The scale checks are exact, because 0.5·4 − 1 is exactly representable.

These are all new cases. No existing assertion is weakened. The first test's expectations, the culture switch and the comments about the day-first date and the 200 time field all stay as they are.

@@ -13,9 +13,7 @@
         [Fact]
         public void WriteComtradeWritesTheCfgAndDatPair()
         {
-            // Each run gets a fresh folder, which is not removed afterwards.
-            string folder = Path.Combine(Path.GetTempPath(), "PelneRix.Tests", Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = NewTestFolder();
             List<WaveformSample>[] voltage =
             {
                 new List<WaveformSample> { new WaveformSample(0.0, 1.0), new WaveformSample(0.0002, 2.5) },
@@ -57,6 +55,36 @@
         }
 
         [Fact]
+        public void WriteComtradeWithoutDigitalChannelsWritesOnlyAnalogColumns()
+        {
+            string folder = NewTestFolder();
+            List<WaveformSample>[] voltage = { new List<WaveformSample> { new WaveformSample(0.0, 1.0), new WaveformSample(0.00025, 2.0) } };
+            List<WaveformSample>[] current = { new List<WaveformSample> { new WaveformSample(0.0, 0.5), new WaveformSample(0.00025, 0.75) } };
+            DateTime start = new DateTime(2026, 1, 2, 3, 4, 5);
+
+            Comtrade.WriteCOMTRADE(Path.Combine(folder, "rec.cfg"), start, start.AddMilliseconds(1), 60, 4000,
+                voltage, current, new List<WaveformSample>[0], new[] { "VA", "IA" });
+
+            string[] cfg = File.ReadAllLines(Path.Combine(folder, "rec.cfg"));
+            Assert.Equal("2, 2A, 0D", cfg[1]);
+            Assert.Equal("1, VA,1,,V,1,,,0,0,1,1,P", cfg[2]);
+            Assert.Equal("2, IA,1,,A,1,,,0,0,1,1,P", cfg[3]);
+            // No digital lines, so the frequency follows the last analog line.
+            Assert.Equal(new[] { "60", "1", "4000, 2" }, new[] { cfg[4], cfg[5], cfg[6] });
+            // 1,000,000 / 4000 = 250, and the rows end with the last analog value.
+            Assert.Equal(new[] { "1, 0,1.000,0.500", "2, 250,2.000,0.750" },
+                File.ReadAllLines(Path.Combine(folder, "rec.dat")));
+        }
+
+        // Each run gets a fresh folder, which is not removed afterwards.
+        private static string NewTestFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "PelneRix.Tests", Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        [Fact]
         public void GetTimeAddsUpEachSampleRateAndScaleAppliesAAndB()
         {
             var config = new ComtradeConfig();
@@ -66,7 +94,14 @@
             // 4 samples at 1000 Hz is 0.004 s; 12 samples is 10/1000 + 2/100 = 0.030 s.
             Assert.Equal(0.004, config.GetTime(4), 9);
             Assert.Equal(0.030, config.GetTime(12), 9);
+            // The first sample is at zero, the border takes only the first block,
+            // and all 15 samples are 10/1000 + 5/100 = 0.060 s.
+            Assert.Equal(0.0, config.GetTime(0), 9);
+            Assert.Equal(0.010, config.GetTime(10), 9);
+            Assert.Equal(0.060, config.GetTime(15), 9);
             Assert.Equal(7.0, new ComtradeChannelConfig { A = 2.0, B = 1.0 }.Scale(3.0));
+            // 0.5 * 4 - 1 = 1; B is added after the product, not before it.
+            Assert.Equal(1.0, new ComtradeChannelConfig { A = 0.5, B = -1.0 }.Scale(4.0));
         }
     }
 }
